The wave of flames always travels its full range in the aim direction, even when a wall or other solid scenery stands in the way, so it can pass through and burn units sheltering behind cover. Designers need a way to say which layers stop the wave. When something solid on those layers blocks the path, the wave should end just short of it, with a tunable gap, while still lasting its normal duration. Trigger volumes must not stop it. Existing setups that choose no layers must keep the full range exactly as now.

Play turns the player and this object toward the aim, then sets _destination to transform.position plus transform.forward times _abilityStats.Range. Nothing between those two points is consulted. The header comment says that the trail and the box collider slide along the line between the destination and this object, and that units the collider reaches take burn, knockback and fire damage. An end point behind a wall therefore carries the hit area behind the wall as well. The cause sits in that one assignment, which treats range as the distance travelled rather than as an upper limit.

Because the whole path hangs on _destination, the end point is the right thing to limit. If Play stores a nearer point, the trail and the collider follow with no further work and stay in step with each other. The alternative is to filter units as they are hit, by testing for a wall between them and the player. That would spare the units but leave the flames visibly running through scenery, so the picture and the damage would disagree. Fixing the end point once per cast solves both and costs a single physics query.

The check is a ray along transform.forward, the same direction the destination uses. It starts above this object by a configurable height, 0.5 by default, because a ray at the object's own height could catch the floor or a low bump if that floor shares a layer with the walls. The ray runs parallel to the wave's path, so the distance it reports can be applied straight to that path. I prefer a ray to a box sweep here: a sweep as wide as the wave would stop it whenever an edge brushed a pillar, which would feel harsh for a wide attack. The centre line is the easier rule to predict.

Take this object at (0,0,0) facing +z with Range 8 and a wall face at z = 3. Under the present lines the destination is (0,0,8), five units past the face. With the wall's layer selected and the default gap of 0.25, the ray reports 3, the travel distance becomes 2.75 and the destination is (0,0,2.75). With no layer selected the ray finds nothing, the distance comes back as 8 and the destination is (0,0,8) again.

The limits need some care. The ray reaches range plus the gap, not just range, so that a face slightly beyond the range also keeps its clearance: at 8.1 the wave ends at 7.85, and at 8.25 it ends at exactly 8. Stopping the ray at 8 would make the end point jump from 7.75 to 8 as the face crossed that distance. At the near side, a face 0.1 away would give a negative distance once the gap is taken off, so the result is floored at zero and the wave stays at this object instead of ending behind it.

Trigger colliders are excluded explicitly, since volumes that only detect things are not solid and should not act as cover, whatever layer they share. A collider that already contains the ray's start point is not reported by Unity either, so an object placed inside a wall would still send its wave out of it. That seems acceptable for a player ability. The path is checked once, when Play runs, so a door closing mid-wave does not cut it short.

Compatibility rests on the mask's default. A LayerMask that nobody sets is empty and matches no layer, so the prefab that the talent refers to keeps its reach until someone picks layers, and so does the area object that the host content builds in code by adding this component. The countdown starts just as before, so a blocked wave covers less ground in the same time and moves more slowly. I leave that alone because the duration belongs to the talent's stats.

Tests should pin the destination for an empty mask with a wall present, for a wall at 3, for one at 8.1 and for one closer than the gap. A further case should put a trigger on a selected layer in front of the object and expect the full range. The header comment and the one above the assignment both promise the full range, so their wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Wave of fire cast in the player's aim direction. Play turns the player and this object toward
- * the aim, fixes a destination at the talent's range ahead and starts a duration countdown. Each
+ * the aim, fixes a destination at the talent's range ahead, or just short of the first solid
+ * obstacle on the configured layers if that is nearer, and starts a duration countdown. Each
  * frame, Update slides the trail and the box collider along the line between that destination and
  * this object. Units the collider reaches get burn, knockback and fire damage, and when the
  * countdown ends the trail is hidden and an end feedback plays.
@@ -24,6 +25,13 @@
         [SerializeField] private BurnEffectDefinition _burnEffectDefinition;
         [SerializeField] private BoxCollider _boxCollider;
         [SerializeField] private GameObject _trailObject;
+        // Layers that stop the wave. With none selected, the wave always covers the full range.
+        [SerializeField] private LayerMask _obstacleMask;
+        // Height above this object at which the path is checked, so that the floor and low bumps
+        // do not count as obstacles.
+        [SerializeField] private float _obstacleCheckHeight = 0.5f;
+        // Gap kept between the wave's end point and the face of the obstacle.
+        [SerializeField] private float _obstaclePadding = 0.25f;
 
         private float _knockbackForce;
         
@@ -51,12 +59,34 @@
             _worldState.PlayerAvatar.transform.LookAt(destination);
             transform.LookAt(destination);
             // The wave's end point uses this object's own position and forward: at (0,0,0) facing
-            // +z with Range 8, it is (0,0,8).
-            _destination = transform.position + transform.forward * _abilityStats.Range;
+            // +z with Range 8 and a clear path, it is (0,0,8). An obstacle face at z = 3 with a
+            // padding of 0.25 brings it back to (0,0,2.75).
+            float travelDistance = GetTravelDistance(_abilityStats.Range);
+            _destination = transform.position + transform.forward * travelDistance;
             
             _startFeedback.PlayFeedbacks();
             _durationCountdown.Start();
             _durationCountdown.OnFinish.AddListener(End);
+        }
+
+        /// <summary>
+        /// Distance the wave can cover along this object's forward: the given range, or less when
+        /// an obstacle is in the way. Never negative.
+        /// </summary>
+        private float GetTravelDistance(float range)
+        {
+            Vector3 origin = transform.position + Vector3.up * _obstacleCheckHeight;
+            // The ray reaches past the range by the padding, so an obstacle just beyond the range
+            // keeps its gap too. Trigger volumes are not solid and do not stop the wave.
+            bool isBlocked = Physics.Raycast(
+                origin,
+                transform.forward,
+                out RaycastHit hit,
+                range + _obstaclePadding,
+                _obstacleMask,
+                QueryTriggerInteraction.Ignore);
+
+            return isBlocked ? Mathf.Max(0f, hit.distance - _obstaclePadding) : range;
         }
 
         public override void End()
